When the acceptance-person part of a document or file has an unexpected shape, the conversion fails with a bare "Neizvestnyj tip…" message that never says what was actually found. The writing direction even reuses the reading direction's text. The messages should name the type encountered, or say it was null, so failures can be traced.

Three spots map the person who accepted the goods, and each one ends by throwing InvalidOperationException when no known type matches. When reading a file, Convert(FajlInfPokSodFHZh4SvPrinSvLicPrin) throws "Neizvestnyj tip svLicPer.Item". The InLico overload throws just "Neizvestnyj tip". When writing a file, Convert(PersonWhoDelivery) throws the same "Neizvestnyj tip svLicPer.Item" text, although it is inspecting an entity object and not a file item at all. None of these messages say which type arrived. A null Item also falls through every "as" check, yet its message looks exactly like the one for a foreign type. Someone holding only the exception cannot tell a missing element from an unsupported subclass, or a read failure from a write failure.

I want each message to carry the runtime type of the offending object, or "null". A small private helper that returns "null" or GetType().FullName keeps the three throw sites uniform and avoids three copies of a null-conditional expression. I am not adding a logging dependency. The class has none, and callers already get these failures as exceptions, so a richer message is the right place for the detail. The exception type stays InvalidOperationException and the checks stay in the same order, so control flow is unchanged. Only the message text differs. For the write direction I also change the prefix to name PersonWhoDelivery, since the reused svLicPer.Item wording points the reader at the wrong side of the mapping.

Here are two examples. A file whose SvLicPrin element has no Item today fails with "Neizvestnyj tip svLicPer.Item". With the change it fails with "Neizvestnyj tip svLicPer.Item: null". A document whose PersonWhoAccept is some other PersonWhoDelivery subclass today also gives "Neizvestnyj tip svLicPer.Item". It will instead give "Neizvestnyj tip PersonWhoDelivery: " followed by that subclass's full type name.

A test should build a SvLicPrin with a null Item, and an InLico whose Item is an unrelated object. It should assert that the message ends with "null" and with that object's full type name respectively. The doc comments still hold, since the same inputs still throw.

@@ -403,7 +403,16 @@
                 return Convert(rabOrgPok);
             }
 
-            throw new InvalidOperationException("Neizvestnyj tip svLicPer.Item");
+            throw new InvalidOperationException("Neizvestnyj tip svLicPer.Item: " + DescribeType(svLicPer.Item));
+        }
+
+        /// <summary>
+        /// Names the runtime type of an unmatched item for exception messages, or "null" when there
+        /// is no item at all.
+        /// </summary>
+        private static string DescribeType(object item)
+        {
+            return item == null ? "null" : item.GetType().FullName;
         }
 
         /// <summary>
@@ -465,7 +474,7 @@
                 };
             }
 
-            throw new InvalidOperationException("Neizvestnyj tip svLicPer.Item");
+            throw new InvalidOperationException("Neizvestnyj tip PersonWhoDelivery: " + DescribeType(obj));
         }
 
         private static EmployeeOfSellerOrganization Convert(FajlInfPokSodFHZh4SvPrinSvLicPrinRabOrgPok item)
@@ -523,7 +532,7 @@
                 };
             }
 
-            throw new InvalidOperationException("Neizvestnyj tip");
+            throw new InvalidOperationException("Neizvestnyj tip InLico.Item: " + DescribeType(item.Item));
         }
 
         /// <summary>
